Drawers that share a colour can end up with each other's look. The first drawer to use a colour decides the line materials for every later drawer given that colour, even when the later one has other assigned materials or a different display colour modifier, so its lines no longer match its own indicator. A colour set before the drawer is built also never reaches the indicator. Each drawer should show its own displayed colour on its own assigned materials, for lines and indicator alike, whatever the order of calls. Drawers that really match should still share materials.

The colour handling rests on a static table whose key is the colour before modification and whose value is a 2D and 3D material pair. The protected UpdateColors looks up originalColor, takes the stored pair if there is one, and otherwise clones the current materials, colours them with finalColor and stores the result. So the key names none of the things the pair is made from. The displayed colour and the source materials both shape the clones, and neither takes part in the lookup.

The displayed colour can differ between instances because the public UpdateColors asks _displayColorModifier for it when one is assigned, and that is a serialized field of each component. The source materials are serialized per component too. Any two drawers that differ in either respect and receive the same input colour collide in the table, and the one that comes second loses its own look.

Take drawer A without a modifier and drawer B whose modifier turns (1, 0, 0) into (0.5, 0, 0). A is coloured first, so the entry for (1, 0, 0) holds materials painted (1, 0, 0). When B receives the same input, the lookup hits, B's lines become (1, 0, 0), and SetDrawingIndicatorColor still receives (0.5, 0, 0). The indicator promises one colour and the line comes out in another. If B is coloured first, A is the one that draws the wrong shade, so the outcome depends purely on call order.

Different assigned materials make it worse, because a hit overwrites _drawingMaterial3D and _drawingMaterial2D themselves. From then on B no longer knows which assets it was given. Its next new colour is cloned from A's pair, so the foreign shader and settings stay with B even for colours that A has never used.

The second gap is about timing. When no drawer exists yet, UpdateColors changes the material fields and returns before it reaches the indicator call. SetupDrawer later reads those fields, so the lines come out right, but nothing remembers finalColor. With (0, 0, 1) set before the build, the lines are blue and the indicator keeps whatever colour it starts with until someone sets a colour again.

For the table, I make the key hold everything that goes into a pair: the assigned 2D material, the assigned 3D material and the displayed colour. In the example above, B now looks up its own two materials with (0.5, 0, 0), misses A's entry, and gets clones of its own assets painted (0.5, 0, 0). Line and indicator agree, and the order of the two calls no longer matters.

Adding only the displayed colour to the key would cure the modifier case and leave the material case broken. Dropping the static table for one per instance would cure both, but identical drawers would then each create their own materials for every colour. The table exists to avoid that, and two drawers with equal materials and equal displayed colours should keep ending up on the same pair. The input colour can leave the key entirely, since two inputs that display the same on the same assets need the same materials.

That key only works if the assigned materials stay recognisable, so the serialized fields must stop doubling as the current state. I keep them as the assigned assets and put the materials in use into separate private fields. Cloning then always starts from the assets, which also ends the chain of copies made from copies. GetMaterial has to follow: it returns the material in use, and before anything is coloured or built it still returns the assigned 3D asset, as it does today.

This separation has one side effect worth knowing. Because the serialized fields are overwritten today, a copy instantiated from a live, coloured component carries the coloured material with it. Afterwards such a copy starts from the assigned assets and needs its own colour call. I think that is the better behaviour, since the copy no longer inherits a clone as if it were its source, but any code that duplicates drawers at runtime still has to be checked.

For the timing gap I remember the last displayed colour as a nullable value and let SetupDrawer pass it to the indicator once the drawer exists. I do this after SetShowDrawingIndicator(true), so the drawer sees the same sequence as when a colour arrives just after the build. When no colour has been set, nothing is sent and the indicator keeps its starting look. A default Color could not express that, because it is itself a legitimate colour.

SetupDrawer currently clones the 3D material every time. For an uncoloured drawer that stays, along with handing over the 2D asset itself. When a colour has come first, the pair is already a set of clones, so it goes straight into the constructor. The early-coloured drawer then uses the shared 3D material instead of a private copy of it, which is exactly what it gets today when the colour arrives after the build.

Subclasses need care. SynergyDrawingImplementor overrides the two-colour UpdateColors, so its signature stays, originalColor included, even though the base no longer needs that argument. I also avoid calling the virtual method again from SetupDrawer; the override has already run for that colour, and running it twice could repeat whatever it does on top. DrawingSynchronizer calls the single-colour overload, which is untouched.

The table is still never cleared. It can hold more entries than before, one per distinct combination of assets and displayed colour, which is the price of them being correct. Destroying pairs along with a drawer is tempting, but finished strokes probably go on using those materials, so I leave their lifetime alone. I record the remembered colour only after the pair has been obtained, so a missing material that makes the clone fail does not leave a colour on record without materials to match.

Tests should pin the collision in both orders: two drawers, one with a modifier, same input colour, each GetMaterial reporting its own displayed colour. A second case gives two drawers different 3D assets and checks that each keeps its own shader through two successive colours. A third checks that equal assets and equal displayed colours still yield the very same material instance. The last one sets a colour on an inactive object, then builds the drawer and checks that the indicator carries it.

@@ -2,8 +2,10 @@
  * Wraps a SynergyHybridProjectionDrawer in a Unity component. Awake builds the drawer once from
  * the serialized shape, thresholds and materials and the subclass's ParentAnchor. It then
  * re-raises the drawer's surface hit and removal events as this component's own events. Colour
- * changes give each original colour a cloned 2D and 3D material pair, cached in a static table
- * that all instances share, and pass them to the drawer once it exists. Activate and Deactivate
+ * changes clone a 2D and 3D material pair from the assigned materials. The pairs are cached in a
+ * static table that all instances share, keyed by the assigned materials and the displayed colour.
+ * A colour set before the drawer exists is kept and reaches its lines and its indicator when it
+ * is built. Activate and Deactivate
  * switch the indicator and tracing on or off, and do nothing before the drawer is built.
  */
 using System;
@@ -19,6 +21,8 @@
         [SerializeField] private float _drawingDistanceThreshold = 0.01f;
         [SerializeField] private float _drawingColliderThreshold = 0.01f;
 
+        // The two drawing materials stay as assigned. Colouring only clones from them, and the
+        // materials in use are held in _activeMaterial3D and _activeMaterial2D.
         [SerializeField] private Material _drawingMaterial3D;
         [SerializeField] private Material _drawingMaterial2D;
         [SerializeField] private Material _indicatorLineMaterial;
@@ -32,6 +36,16 @@
         
         private ExtrudeShape _shape;
         private bool _isActive;
+
+        // What this drawer draws with at the moment. Both are null until the drawer is built or
+        // given a colour, whichever comes first.
+        private Material _activeMaterial3D;
+        private Material _activeMaterial2D;
+
+        // The displayed colour of the latest colour change, or null if there was none. SetupDrawer
+        // needs it to colour the indicator of a drawer that is built after the change.
+        private Color? _displayedColor;
+
         public event Action OnHitDrawingSurface;
         public event Action OnRemovedFromDrawingSurface;
 
@@ -76,14 +90,22 @@
             }
             
             _shape = ExtrudeShape.GetShape(_extrudeShape, lineThickness);
-            // The drawer gets a copy instead of the assigned asset. Each setup replaces the field
-            // with a fresh clone.
-            _drawingMaterial3D = new Material(_drawingMaterial3D);
+            // Without a colour so far, the drawer gets a copy of the assigned 3D material and the
+            // assigned 2D material itself. A colour set earlier has already chosen its pair.
+            if (!_displayedColor.HasValue) {
+                _activeMaterial3D = new Material(_drawingMaterial3D);
+                _activeMaterial2D = _drawingMaterial2D;
+            }
+
             _drawer = new SynergyHybridProjectionDrawer(_drawOriginPoint.transform, _shape, _drawingDistanceThreshold,
-                _drawingColliderThreshold, _drawingMaterial2D, true, _indicatorLineMaterial, _drawingMaterial3D,
+                _drawingColliderThreshold, _activeMaterial2D, true, _indicatorLineMaterial, _activeMaterial3D,
                 ParentAnchor);
             _drawer.SetAllow3D(_allow3D);
             _drawer.SetShowDrawingIndicator(true);
+
+            // The line materials went in through the constructor, but the indicator colour can
+            // only be set on a finished drawer.
+            if (_displayedColor.HasValue) _drawer.SetDrawingIndicatorColor(_displayedColor.Value);
         }
 
         public BaseTransformDrawBehaviour GetDrawBehaviour() {
@@ -92,40 +114,57 @@
         }
 
         /// <summary>
-        /// The key is the colour before modification. The table is static and never cleared, so
-        /// every instance shares one material pair per original colour. The tuple order is (2D,
-        /// 3D).
+        /// The key holds everything a pair is made from: the assigned 2D material, the assigned 3D
+        /// material and the displayed colour, after modification. The table is static and never
+        /// cleared, so instances share a pair exactly when all three match. The value's tuple
+        /// order is (2D, 3D).
         /// </summary>
-        private static readonly Dictionary<Color, (Material, Material)> _colorDictionary = new Dictionary<Color, (Material, Material)>();
+        private static readonly Dictionary<(Material, Material, Color), (Material, Material)> _coloredMaterials =
+            new Dictionary<(Material, Material, Color), (Material, Material)>();
 
         public void UpdateColors(Color color) =>
             UpdateColors(color, _displayColorModifier != null ? _displayColorModifier.GetColor(color) : color);
 
+        /// <summary>
+        /// Lines and indicator both show finalColor. The colour before modification is passed along
+        /// for overriding classes and has no influence on the materials here.
+        /// </summary>
         protected virtual void UpdateColors(Color originalColor, Color finalColor) {
-            // On a cache hit the stored pair is reused as it is, and finalColor only reaches the
-            // indicator.
-            if (_colorDictionary.TryGetValue(originalColor, out var colorTuple)) {
-                _drawingMaterial3D = colorTuple.Item2;
-                _drawingMaterial2D = colorTuple.Item1;
-            } else {
-                // The clone is made from whatever material is current, which may be a cached one,
-                // so cached instances are never recoloured in place.
-                _drawingMaterial3D = new Material(_drawingMaterial3D);
-                _drawingMaterial3D.SetColor(DrawingCollection.BASE_COLOR_PROPERTY, finalColor);
-                _drawingMaterial2D = new Material(_drawingMaterial2D);
-                _drawingMaterial2D.SetColor(DrawingCollection.BASE_COLOR_PROPERTY, finalColor);
-                
-                _colorDictionary[originalColor] = (_drawingMaterial2D, _drawingMaterial3D);
-            }
-            
+            (_activeMaterial2D, _activeMaterial3D) = GetColoredMaterials(finalColor);
+            _displayedColor = finalColor;
+
             // Before the drawer exists only the fields change. SetupDrawer reads them later, so
-            // colours set earlier still take effect.
+            // colours set earlier still take effect on the lines and the indicator.
             if(_drawer == null) return;
-            _drawer.SetMaterial(_drawingMaterial2D, _drawingMaterial3D);
+            _drawer.SetMaterial(_activeMaterial2D, _activeMaterial3D);
             _drawer.SetDrawingIndicatorColor(finalColor);
         }
 
-        public Material GetMaterial() => _drawingMaterial3D;
+        /// <summary>
+        /// Returns the (2D, 3D) pair that shows the given colour on this drawer's assigned
+        /// materials. The pair is created on first use and shared from then on.
+        /// </summary>
+        private (Material, Material) GetColoredMaterials(Color displayedColor) {
+            var key = (_drawingMaterial2D, _drawingMaterial3D, displayedColor);
+            if (_coloredMaterials.TryGetValue(key, out var pair)) return pair;
+
+            // The clones start from the assigned materials, never from a pair in use, so shared
+            // instances are not recoloured in place and nothing carries over between colours.
+            pair = (CloneWithColor(_drawingMaterial2D, displayedColor),
+                CloneWithColor(_drawingMaterial3D, displayedColor));
+            _coloredMaterials[key] = pair;
+            return pair;
+        }
+
+        private static Material CloneWithColor(Material source, Color color) {
+            var clone = new Material(source);
+            clone.SetColor(DrawingCollection.BASE_COLOR_PROPERTY, color);
+            return clone;
+        }
+
+        // Until the drawer is built or coloured there is no material in use, and the assigned one
+        // is returned.
+        public Material GetMaterial() => _activeMaterial3D != null ? _activeMaterial3D : _drawingMaterial3D;
 
         public ExtrudeShape GetShape() => _shape;
 
